Both EconnectProcessor overloads carry their own copy of the final steps: attaching the request, building its serializer, producing the XML and sending it to eConnect as a record-create batch. The two copies have to agree on transaction type, processing mode and debug file path, and nothing keeps them in step, so a change to one can silently miss the other. Those steps should be stated once and used by both overloads. This is a tidy-up only: the XML, the submission settings, the DocumentSuccess timing, the exceptions and the public signatures must stay as they are.

Each overload of EconnectProcessor ends its work with the same run of statements. It assigns eConnectObject to cEconnect.EconnectObject, builds an XmlSerializer from eConnectObject.GetType(), fills cEconnect.XmlDocument through EconnClassHelper.SerializeObject, and calls Econnect.EconnectProcess with TrxRecordCreate, Batch, Logger.Debug and the path c:\temp\econnectDebug.xml. The code is identical in both places. Only the comments differ, because the SOPtoPOPTransactionType version explains the order of the steps and the Sop2Pop version does not.

The trouble is less the length than the number of decisions repeated there. The transaction type, the processing mode and the debug path are all choices about how this class talks to eConnect, and they should not depend on which overload a caller picks. Today, moving the debug file or altering the serialization means finding both copies, and the compiler has no objection if only one is changed. The two entry points would then submit differently with nothing to announce it.

I want one private static method, SubmitBatch, that takes the prepared Econnect object and the eConnectType request and performs those steps in the order they have now. It needs nothing from the instance: everything it reads comes from its two parameters, from Logger, or from static calls that the present lines already make. Keeping it private means derived classes gain no new extension point and callers see no new member. A protected virtual method would also remove the repetition, but it would invite overrides that nobody has asked for.

Another route is to have one overload call the other. I don't like that here, because the SOPtoPOPTransactionType version raises DocumentSuccess for its inputs after the submission, and the Sop2Pop version goes straight from the submission to the end of its try block. Delegating would either bring events into a path that has none or need a switch to hold them back. Sharing only the submission avoids that question, and the event loop stays where it is, right after the call.

Take the kind of call the existing tests make: an array holding one transaction with SOPTYPE 2 and SOPNUMBE "ORD1". Under the present lines the request is attached, serialized and passed to EconnectProcess once, and then DocumentSuccess goes out with DocumentID "ORD1" and DocumentType 2 if a handler is attached. With SubmitBatch the same request object reaches the same serializer construction and the same EconnectProcess arguments, and the loop runs only once the method has returned. The result is the same, event included.

Now suppose EconnectProcess throws for that same input. At present control leaves the try block before the DocumentSuccess loop, so "ORD1" is never announced as successful. In the new form the exception passes out of SubmitBatch, which has no handler of its own, and arrives at the same point in the overload, so the loop is skipped just as before. I deliberately put no try and no logging in the new method, since a catch there would add another log entry for a single failure. The one trace of the refactor is an extra stack frame in the exception, which I accept.

The comments need some care as well. The note beside the connection setup says that SerializeObject below receives an empty path because XmlTempFile is empty. Once that call lives in SubmitBatch the wording misleads, so it should refer to SubmitBatch instead. The remark about the serializer's runtime type moves along with the code it describes. The remark that a throw means no DocumentSuccess stays in the first overload, because that is where the loop sits.

Tests should pin what the two overloads share and where they part. For the transaction overload, a successful one-document submission should raise DocumentSuccess once with "ORD1", and a failing one should raise none and let the original exception type through. For the Sop2Pop overload, it is enough to check that a submission still happens and that its exceptions still surface. Both probably need a reachable or substituted eConnect endpoint, which still has to be checked.

@@ -110,8 +110,8 @@
             try
             {
                 // Both strings derive from the same secured connection string, and the eConnect
-                // one also takes the database name. XmlTempFile is empty, so SerializeObject below
-                // receives an empty path.
+                // one also takes the database name. XmlTempFile is empty, so SubmitBatch serializes
+                // with an empty path.
                 Econnect cEconnect = new Econnect()
                 {
                     EconnectConnString = EconnClassHelper.MakeEconnConnection(
@@ -140,17 +140,9 @@
                         i++;
                     }
 
-                    cEconnect.EconnectObject = eConnectObject;
-                    // The serializer is built from the runtime type of the request, and the XML is
-                    // produced before processing starts.
-                    cEconnect.Serializer = new XmlSerializer(eConnectObject.GetType());
-                    cEconnect.XmlDocument = EconnClassHelper.SerializeObject($"{cEconnect.XmlTempFile}",
-                        cEconnect.EconnectObject, cEconnect.Serializer);
-
                     // One call submits every transaction together. If it throws, no
                     // DocumentSuccess event is raised for any document in the batch.
-                    Econnect.EconnectProcess(cEconnect, Econnect.eConnTrxType.TrxRecordCreate,
-                        Econnect.ProcessingMode.Batch, Logger.Debug, @"c:\temp\econnectDebug.xml");
+                    SubmitBatch(cEconnect, eConnectObject);
 
                     foreach (SOPtoPOPTransactionType sop2popTransactionType in sop2popTransactionTypes)
                     {
@@ -224,13 +216,7 @@
                         i++;
                     }
 
-                    cEconnect.EconnectObject = eConnectObject;
-                    cEconnect.Serializer = new XmlSerializer(eConnectObject.GetType());
-                    cEconnect.XmlDocument = EconnClassHelper.SerializeObject($"{cEconnect.XmlTempFile}",
-                        cEconnect.EconnectObject, cEconnect.Serializer);
-
-                    Econnect.EconnectProcess(cEconnect, Econnect.eConnTrxType.TrxRecordCreate,
-                        Econnect.ProcessingMode.Batch, Logger.Debug, @"c:\temp\econnectDebug.xml");
+                    SubmitBatch(cEconnect, eConnectObject);
                 }
                 catch (EconnectException ex)
                 {
@@ -248,6 +234,23 @@
                 Logger.WriteLineException(ex, nameof(EconnectProcessor));
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Serializes the request and submits it as a single record-create batch. Shared by both
+        /// EconnectProcessor overloads, which log and rethrow anything thrown here.
+        /// </summary>
+        private static void SubmitBatch(Econnect cEconnect, eConnectType eConnectObject)
+        {
+            cEconnect.EconnectObject = eConnectObject;
+            // The serializer is built from the runtime type of the request, and the XML is
+            // produced before processing starts.
+            cEconnect.Serializer = new XmlSerializer(eConnectObject.GetType());
+            cEconnect.XmlDocument = EconnClassHelper.SerializeObject($"{cEconnect.XmlTempFile}",
+                cEconnect.EconnectObject, cEconnect.Serializer);
+
+            Econnect.EconnectProcess(cEconnect, Econnect.eConnTrxType.TrxRecordCreate,
+                Econnect.ProcessingMode.Batch, Logger.Debug, @"c:\temp\econnectDebug.xml");
         }
 
         public override string ToString()
